The layout export writes child object names straight into the JSON text, and every child becomes a key. A child whose name contains a double quote, a backslash or a line break makes the whole file unparseable. A child named "Pos", or two children with the same name, or a child named "Box_X" next to a child "X" with a BoxCollider, produces repeated keys in one object, so a loader silently keeps only one value. The export should always be valid JSON without repeated keys, and it should warn about any entry it cannot write.

The export builds its JSON by hand with a StringBuilder. Each quan object gets a "Pos" array with its own position. Then, for every child, it writes a key equal to `child.name` with that child's position, and a "Box_" plus child name key when the child has a BoxCollider. The name goes into `AppendFormat("\"{0}\": [",child.name)` exactly as it stands in the hierarchy. The Box key is built the same way.

That causes two separate ways to get bad output, and both come from treating a scene name as if it were already a safe JSON key. The first is escaping. Unity allows almost any character in an object name. A name like `Door"A` becomes `"Door"A": [`, which ends the string early and breaks every parser. A backslash starts an escape sequence the name never meant. A pasted newline or tab is a raw control character inside a string, which JSON forbids.

The second is key collisions inside one quan object. All keys of that object share one namespace: the fixed "Pos", each child name, and each "Box_" name. A child called "Pos" writes a second "Pos" array next to the quan's own. Two siblings called "wall" write "wall" twice. A child literally named "Box_gate" clashes with the collider entry of a sibling "gate". The text stays syntactically valid. But a parser either rejects it or, more commonly, keeps one of the values, so the quan position or one child's data is silently replaced. That is worse than an error, because the file looks fine.

For the escaping I want a small helper that handles exactly what JSON requires inside a string. That means the quote, the backslash, the common whitespace escapes, and a `\u00XX` form for any other character below space. Every other character passes through unchanged. I considered Unity's JsonUtility, but it serializes objects, not loose strings. Rewriting the whole exporter around it would change the file layout the loaders depend on. The quan keys themselves are built from "quan" and an integer, so they need no escaping. The helper applies only to the child key and the Box key, which are the only places where external text enters the output.

For the collisions I keep a set of keys already written in the current quan object, seeded with "Pos". A child whose name is already in the set is skipped completely, with a warning that names the quan index, the key and the child index. Renaming duplicates, for example by appending a suffix, would invent keys no loader knows about. Keeping the last one would reproduce what parsers already do silently. Skipping keeps the first value, which for "Pos" is the quan's own position, and the warning tells whoever arranges the scene what to rename. When the child's own key is free but its "Box_" key is taken, I still write the position and skip only the collider entry, again with a warning, so no more data is dropped than necessary.

Skipping children breaks the present separator logic. Today the comma after Pos depends on `childCount>0`, and the comma between children depends on `j != quan.transform.childCount-1`. Both assume every child is written. If the last child is skipped, the previous one would end with a dangling comma. If every child is skipped, Pos would be followed by a comma and then the closing brace. So I switch this block to writing the separator before each entry instead. Pos ends without a comma, each written child starts with ",\n", and a single "\n" comes after the loop before the closing brace. The Box entry already writes its own leading ",\n", so it fits this scheme unchanged. The stale comment about commas between children has to go. The header comment has to stop promising every child's position.

I checked that ordinary scenes produce byte-for-byte the same text as before. With children "a" and "b", the old code writes Pos, then "],\n", then the a entry, then "," and "\n", then the b entry and "\n". The new code writes Pos and "]", then ",\n" and the a entry, then ",\n" and the b entry, then "\n" after the loop. The characters are identical. With no children, the old code wrote "]\n" and the new code writes "]" followed by the post-loop "\n", which is also the same. The Box entry is unchanged apart from the escaped name, and names without special characters escape to themselves. The quan-level comma logic using `lastFound`, the group list, the count and the file path are all untouched.

Two concrete cases. First, take quan1 at (0,0,0) with one child named "Pos" at (1,2,3). Today the body is `"Pos": ["0","0","0"],` then `"Pos": ["1","2","3"]`, and a parser keeping the last value reports the quan at 1,2,3. With the change, the body is `"Pos": ["0","0","0"]` alone, and a warning says quan1 has more than one key "Pos" and the child at index 0 is skipped. Second, take a child named `Door"A` with a BoxCollider. Today the output contains `"Door"A": [` and `"Box_Door"A": [`, which is invalid JSON. With the change, it reads `"Door\"A": [` and `"Box_Door\"A": [`.

One detail is that the set stores raw names while the output uses escaped ones. That is fine, because the escaping maps different names to different strings, so equal escaped keys mean equal raw names. An empty child name is a valid key and is treated like any other. The set is created per quan object, so the same child name under two different quans is still allowed, which matches the nesting of the output.

A test should pin down several things. Normal names give the same text as today. A child named "Pos" is dropped and the quan's own position survives. Two siblings with the same name give one entry, not two. A "Box_" clash drops only the collider entry. A last child that is skipped leaves no trailing comma. Names with quotes, backslashes and newlines give text that a JSON parser accepts and that round-trips to the original name.

@@ -1,11 +1,13 @@
 /*
  * Exports a scene layout as JSON text on Start. It writes a count, the names of the quan objects
- * found, and, for each object, its world position plus every child's position and any BoxCollider
- * size, all as strings. The text is logged and saved under Application.dataPath.
+ * found, and, for each object, its world position plus the position and any BoxCollider size of
+ * each child whose key is not already used in that object, all as strings. Child names are escaped
+ * so they are valid JSON keys. The text is logged and saved under Application.dataPath.
  */
 using UnityEngine;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 public class EditorReadDataSaveFile : MonoBehaviour {	
 	public int needFindCount = 1;
@@ -59,28 +61,41 @@
 				s.AppendFormat("\"{0}\",",quan.transform.position.x.ToString());
                 s.AppendFormat("\"{0}\",",quan.transform.position.y.ToString());
                 s.AppendFormat("\"{0}\"]",quan.transform.position.z.ToString());
-				// The comma after Pos is written only when child entries follow.
-				s.Append(quan.transform.childCount>0 ? ",\n" : "\n");
+				// Every child entry writes its own leading comma, so no comma follows Pos here.
+				// usedKeys holds the keys already written in this object, so a child that would
+				// repeat one of them (including "Pos") is skipped instead of hiding the first value.
+				HashSet<string> usedKeys = new HashSet<string>();
+				usedKeys.Add("Pos");
 				for(int j=0;j<quan.transform.childCount;j++)
 				{	GameObject child = quan.transform.GetChild(j).gameObject;
-					s.AppendFormat("\"{0}\": [",child.name);	
+					if(usedKeys.Contains(child.name))
+					{
+						Debug.LogWarning(":_( warning: quan"+i.ToString()+" has more than one key \""+child.name+"\", the child at index "+j.ToString()+" is skipped");
+						continue;
+					}
+					usedKeys.Add(child.name);
+					s.Append(",\n");
+					s.AppendFormat("\"{0}\": [",EscapeJsonString(child.name));	
 					s.AppendFormat("\"{0}\",",child.transform.position.x.ToString());
                     s.AppendFormat("\"{0}\",",child.transform.position.y.ToString());
                     s.AppendFormat("\"{0}\"]",child.transform.position.z.ToString());
                     BoxCollider boxCollider=child.GetComponent<BoxCollider>();
-                    if(boxCollider)
+                    if(boxCollider && usedKeys.Contains("Box_"+child.name))
                     {
-                        s.AppendFormat(",\n\"Box_{0}\": [",child.name);	
+                        Debug.LogWarning(":_( warning: quan"+i.ToString()+" has more than one key \"Box_"+child.name+"\", the box of the child at index "+j.ToString()+" is skipped");
+                    }
+                    else if(boxCollider)
+                    {
+                        usedKeys.Add("Box_"+child.name);
+                        s.AppendFormat(",\n\"Box_{0}\": [",EscapeJsonString(child.name));	
                         s.AppendFormat("\"{0}\",",boxCollider.size.x.ToString());
                         s.AppendFormat("\"{0}\",",boxCollider.size.y.ToString());
                         s.AppendFormat("\"{0}\"]",boxCollider.size.z.ToString());	
                     }
-                    // A comma is added only between children; the Box entry writes its own comma
-                    // after the position entry on the same child.
-                    if(j != quan.transform.childCount-1)s.Append(",");
-                    
-                    s.Append("\n");				
+                    // Separators are written before each entry, so no comma is needed here even
+                    // when a later child is skipped.
 				}
+				s.Append("\n");
 				s.Append("}");
 				// This uses the same lastFound rule, so the last object found in parts1 gets no
 				// trailing comma.
@@ -98,6 +113,29 @@
 		   else
 			 Debug.Log(":_( error: the Data File Name is empty !!!!");		 
 	}    
+	/// <summary>
+	/// Makes a scene name safe to place between double quotes in the JSON text.
+	/// </summary>
+	string EscapeJsonString(string text)
+	{
+		StringBuilder e=new StringBuilder();
+		foreach(char c in text)
+		{
+			switch(c)
+			{
+				case '"': e.Append("\\\""); break;
+				case '\\': e.Append("\\\\"); break;
+				case '\n': e.Append("\\n"); break;
+				case '\r': e.Append("\\r"); break;
+				case '\t': e.Append("\\t"); break;
+				default:
+					if(c<' ')e.AppendFormat("\\u{0:x4}",(int)c);
+					else e.Append(c);
+					break;
+			}
+		}
+		return e.ToString();
+	}
    void SaveFile(string Path,string information)  
 	{  
 		//USE I/O
